Pressing Enter or the Ping button with an empty or blank address still starts the ping loop. Every second the same error line is added to the results until the user presses Stop. Addresses with stray spaces around them are also passed to the pinger unchanged.

A blank address should give one clear message and start nothing. Surrounding whitespace should be ignored so a pasted host still works.

`Execute` copies `_address.Text` straight into `_hostName`, switches the button to "Stop", clears the results and starts `PingThread`. It never looks at what the user typed. The loop then calls `_ping.SendAsync(_hostName, null)` once a second. For an empty string that call probably throws an argument exception. The general `catch (Exception x)` handles it and marshals `x.Message` onto `_results`. Because the loop just continues, an empty field produces the same error line every second. The button meanwhile reads "Stop", as if something useful were running. Text with leading or trailing spaces goes through as-is, and a host name with a trailing blank will most likely fail to resolve.

The fix belongs in `Execute`, before any thread exists. Guarding inside `PingThread` would still start a thread, flip the button, and need a way to tell the UI to undo that, all to reject input that is known to be bad before the first wait. Trimming once in `Execute` and storing the trimmed value in `_hostName` also covers the whitespace case. `_hostName` is only read by the loop, so the loop itself stays as it is.

When the trimmed text is empty, `Execute` still calls `Stop()` first if a run is active. This keeps the existing rule that a new Execute ends the previous run. It then clears the results and the graph data as before, sets the button text back to "Ping", writes one explanatory line, refreshes the graph so the old line disappears and returns. `_thread` stays null, so the next click on the button goes to `Execute` again rather than `Stop`. The line has to be appended and scrolled the way `PingResultsReceived` does it. I am adding a small private helper that appends one line and moves the caret to the end, rather than repeating those three statements. I am leaving the existing call sites alone so nothing else moves. The message text is new and is only shown by this branch.

Edge cases: a field holding only spaces or tabs trims to empty and takes the new branch. A valid host with spaces around it, such as "  localhost ", now pings "localhost". Clearing `_results` and the graph before the check means a rejected attempt does not leave the last run's output on screen looking current. The Enter key path in `_address_KeyPress` and the host's call through `IExecutableTool` both go through `Execute`, so both get the check without further changes.

For an empty field today, the button reads "Stop" and a line is appended every second until Stop is pressed. With the check, the button stays "Ping", the results hold exactly one line, "Enter a host name or IP address to ping.", and no thread is running. A test should pin down that `_thread` stays null for "" and "   ", and that `_hostName` becomes "localhost" for "  localhost ".

@@ -107,6 +107,12 @@
 			}
 		}
 
+		private void AppendResultLine(string line) {
+			_results.Text += string.Format("{0}\n", line);
+			_results.Select(_results.TextLength, 0);
+			_results.ScrollToCaret();
+		}
+
 		private void _pingButton_Click(object sender, EventArgs e) {
 			if (_thread != null) {
 				Stop();
@@ -133,12 +139,24 @@
 				Stop();
 			}
 
-			_pingButton.Text = "Stop";
+			string hostName = _address.Text.Trim();
 
 			_results.Text = "";
 			_resultsGraph.DataSets[0].DataPoints = new DataPoint[0];
+
+			// A blank address would make every SendAsync fail, repeating the same error line once a
+			// second until stopped; report it once and leave the control ready for another try.
+			if (hostName.Length == 0) {
+				_pingButton.Text = "Ping";
+				AppendResultLine("Enter a host name or IP address to ping.");
+				_resultsGraph.Refresh();
+				return;
+			}
+
+			_pingButton.Text = "Stop";
+
 			_startTime = DateTime.Now;
-			_hostName = _address.Text;
+			_hostName = hostName;
 			_stop = false;
 			// Reset must follow clearing _stop so the new thread waits the full second instead of
 			// falling through on a handle left set by Stop.
